Several setup-dialog handle types in this interop layer can only be used partway. Button bar and button setup handles can be read and freed, but there is no way to allocate them empty or attach a UI to them. The FM window handle can be retargeted but not allocated, read back or freed. The HwndSource and microphone options dialog handles can only be read. Native holders of these handles cannot manage a full handle lifetime here and may leak GCHandles. Each of these handles should support allocate, attach, read and free, with the same rules the calc dialog, signature and bar code handles already follow.

Every handle in this file follows one layout. The first eight bytes of the native struct hold the IntPtr of a GCHandle, and each operation converts that value back with the explicit GCHandle conversion. Readers cast the Target to the managed type. Setters assign Target. Free methods release the GCHandle and write 0L into the slot. Allocators call GCHandle.Alloc(null) and store the result. The calc dialog, HUD subject, change folder, signature and bar code handles have the complete set of these operations, so a native owner can create an empty handle, attach the managed object later, read it, and release it.

Other handle types only have parts of that set. ButtonBarHandle and ButtonSetupHandle have a reader and a Free, but nothing creates them or attaches a ButtonBarSetupUI or ButtonSetupUI. FMWindowHandle has only SetFMWindow. Its comment says it retargets without allocating, yet nothing in this family allocates, and nothing reads the window back or frees the handle. HwndSourceHandle has only GetHwndSource. MicrophoneDialogHandle has only GetMicrophoneOptionsDialog, and its comment already mentions "a handle with no target", which only a null allocation could produce. The microphone options window also sits among the five device option windows, and its signature and bar code siblings have full handle support.

This matters because GCHandle lifetime must be balanced. If a native class holds one of these handles and can only reach a reader or a setter, then allocation and freeing have to happen somewhere else or not at all. A GCHandle that is never freed keeps its target alive for the rest of the process. For a WPF dialog or an HwndSource, that means the whole visual tree stays alive with it. So the missing operations are a practical gap, not a cosmetic one.

I will fill each family using the exact shape of the complete ones and will not invent a new mechanism. An allocator stores GCHandle.Alloc(null), so the reader returns null until the setter runs. The setter reads the slot, converts it, assigns Target and returns _this. The Free method converts the slot, calls Free and zeroes the slot. The security attributes match as well: SecuritySafeCritical with DebuggerStepThrough on allocators, and SecurityCritical with DebuggerStepThrough on setters and Free methods. This keeps the behaviour identical across families, so the existing comments ("A zeroed slot throws", "freeing twice throws", "readers return null until…") stay true for the new members as well.

The code suggests an alternative: one set of private generic helpers that every accessor calls. That would collapse a lot of repetition. It would also rewrite dozens of existing members whose behaviour callers and tests already rely on, and this file's convention is one explicit member per operation per handle type. So I keep the per-type members and only add the missing ones. I also add no copy operations. The families I am completing never had one, and each copy allocates a separate GCHandle that needs its own Free, which is a larger commitment than this gap requires.

Concretely, the button bar family gains a setter for ButtonBarSetupUI and a null allocator, placed after FreeButtonBarHandle. The button setup family gains the same pair for ButtonSetupUI, placed after FreeButtonSetupHandle. The FM window family gains a reader placed just before SetFMWindow, plus a Free and a null allocator placed right after it. The HwndSource family gains a setter, a Free and a null allocator after GetHwndSource. The microphone dialog family gains a setter, a Free and a null allocator after its reader, at the end of the partial class.

Some comments have to change to stay accurate. The GetButtonBarSetup comment only mentions the cast exception. Now that an empty handle can exist, it should also say that the reader returns null until the setter runs. GetButtonSetup has no comment, so I give it one in the same form. The SetFMWindow comment keeps its statement about a zeroed slot throwing InvalidOperationException, and now also points to the new allocator as the required first step, the way SetChangeFolderDialog and SetBarCodeOptionsDialog already do. GetHwndSource's comment stays correct as written. The microphone reader's comment already covers the null case, and now a real allocator can produce that case.

Here is an example under the current code. A native owner with an FMWindowHandle whose slot is 0 can only call SetFMWindow. The conversion of IntPtr.Zero to GCHandle throws InvalidOperationException, so the window can never be attached. Under the new code, AllocFMWindowHandle writes a nonzero GCHandle value into the slot, and GetFMWindow returns null. After SetFMWindow(window), GetFMWindow returns that same instance. FreeFMWindowHandle then leaves the slot at 0, and a second FreeFMWindowHandle throws InvalidOperationException instead of freeing a handle that may have been reused.

A second example uses the microphone dialog. Today, a native owner that obtained a MicrophoneDialogHandle somewhere else can read the dialog but cannot release it through this layer. After the change, AllocMicrophoneDialogHandle followed by GetMicrophoneOptionsDialog gives null. SetMicrophoneOptionsDialog(dialog) followed by GetMicrophoneOptionsDialog gives dialog. FreeMicrophoneDialogHandle zeroes the slot. This matches the signature and bar code sequences step for step.

The edge cases are inherited from GCHandle itself, and I keep them as they are. Setting or freeing through a zeroed slot throws InvalidOperationException. A reader applied to a handle whose target has a different type throws InvalidCastException, because the readers use a direct cast. Setting null through a setter is allowed and makes the reader return null again. The handle stays allocated and still needs its Free. Allocating over a slot that already holds a handle overwrites it without freeing it, just as the existing allocators do. The new comments say a Free is still needed, so owners know the empty handle is not free of cost.

Nothing that already exists changes behaviour. The existing readers, setters and Free methods keep their bodies. The calc dialog and segments controller calls used by tests and by the example program continue to work unchanged. The new members use only GCHandle and the handle and managed types already named in this file, so no new import is needed.

One thing still to check is whether any of these member names is already defined in another part of the partial Module1 class. I chose names that follow this file's pattern (Alloc…Handle, Set…, Free…Handle, Get…), and a collision would show up immediately at compile time.

Tests should pin down the full lifecycle for each of the five families. An allocated handle reads as null. After the setter, the reader returns the same instance (Assert.Same). After Free, the slot reads as zero. A second Free throws InvalidOperationException. For the FM window, a test should also confirm that SetFMWindow on a zero slot still throws before any allocation. For the HwndSource family, a setter followed by the reader should return the exact HwndSource passed in.

@@ -193,7 +193,8 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException if the handle holds a different type.
+    /// The cast throws InvalidCastException if the handle holds a different type. A handle from
+    /// AllocButtonBarHandle reads as null until SetButtonBarSetup runs.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe global::WindowsUI.ButtonBarSetupUI GetButtonBarSetup(ButtonBarHandle* _this) {
@@ -214,6 +215,36 @@
         *(long*)_this = 0L;
     }
     
+    /// <summary>
+    /// Attaches a setup UI to a handle from AllocButtonBarHandle without allocating a new GCHandle.
+    /// A zeroed slot throws InvalidOperationException.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe ButtonBarHandle* SetButtonBarSetup(ButtonBarHandle* _this, global::WindowsUI.ButtonBarSetupUI _target) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _handle.Target = _target;
+        return _this;
+    }
+    
+    /// <summary>
+    /// Creates a handle with no target, so GetButtonBarSetup returns null until SetButtonBarSetup
+    /// runs. The handle still needs FreeButtonBarHandle.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe ButtonBarHandle* AllocButtonBarHandle(ButtonBarHandle* _this) {
+        IntPtr _thisHandle;
+        _thisHandle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)_this = (long)_thisHandle.ToPointer();
+        return _this;
+    }
+    
+    /// <summary>
+    /// Throws InvalidCastException if the handle holds a different type, and returns null for a
+    /// handle from AllocButtonSetupHandle until SetButtonSetup runs.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe global::WindowsUI.ButtonSetupUI GetButtonSetup(ButtonSetupHandle* _this) {
         IntPtr _pThis = new IntPtr(*(long*)_this);
@@ -228,6 +259,32 @@
         global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
         _handle.Free();
         *(long*)_this = 0L;
+    }
+    
+    /// <summary>
+    /// Attaches a setup UI to a handle from AllocButtonSetupHandle without allocating a new
+    /// GCHandle. A zeroed slot throws InvalidOperationException.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe ButtonSetupHandle* SetButtonSetup(ButtonSetupHandle* _this, global::WindowsUI.ButtonSetupUI _target) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _handle.Target = _target;
+        return _this;
+    }
+    
+    /// <summary>
+    /// Creates a handle with no target, so GetButtonSetup returns null until SetButtonSetup runs.
+    /// The handle still needs FreeButtonSetupHandle.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe ButtonSetupHandle* AllocButtonSetupHandle(ButtonSetupHandle* _this) {
+        IntPtr _thisHandle;
+        _thisHandle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)_this = (long)_thisHandle.ToPointer();
+        return _this;
     }
     
     /// <summary>
@@ -309,8 +366,19 @@
     }
     
     /// <summary>
-    /// Retargets an existing handle without allocating. A zeroed slot throws
-    /// InvalidOperationException.
+    /// Throws InvalidCastException if the handle holds something other than an FMWindow, and returns
+    /// null until SetFMWindow runs on a handle from AllocFMWindowHandle.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    internal static unsafe global::WindowsUI.FMWindow GetFMWindow(FMWindowHandle* _this) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        return (global::WindowsUI.FMWindow)_handle.Target;
+    }
+    
+    /// <summary>
+    /// Retargets an existing handle without allocating, so the handle must come from
+    /// AllocFMWindowHandle first. A zeroed slot throws InvalidOperationException.
     /// </summary>
     [System.Security.SecurityCritical]
     [global::System.Diagnostics.DebuggerStepThrough]
@@ -318,6 +386,31 @@
         IntPtr _pThis = new IntPtr(*(long*)_this);
         global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
         _handle.Target = _target;
+        return _this;
+    }
+    
+    /// <summary>
+    /// The slot is zeroed after Free, and a second call throws.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeFMWindowHandle(FMWindowHandle* _this) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _handle.Free();
+        *(long*)_this = 0L;
+    }
+    
+    /// <summary>
+    /// Creates a handle with no target for SetFMWindow to fill. GetFMWindow returns null until
+    /// then, and the handle still needs FreeFMWindowHandle.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe FMWindowHandle* AllocFMWindowHandle(FMWindowHandle* _this) {
+        IntPtr _thisHandle;
+        _thisHandle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)_this = (long)_thisHandle.ToPointer();
         return _this;
     }
     /// <summary>
@@ -475,6 +568,45 @@
         global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
         return (global::System.Windows.Interop.HwndSource)_handle.Target;
     }
+    
+    /// <summary>
+    /// Attaches an HwndSource to a handle from AllocHwndSourceHandle without allocating a new
+    /// GCHandle. A zeroed slot throws InvalidOperationException.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe HwndSourceHandle* SetHwndSource(HwndSourceHandle* _this, global::System.Windows.Interop.HwndSource _target) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _handle.Target = _target;
+        return _this;
+    }
+    
+    /// <summary>
+    /// The slot is zeroed after Free, and freeing twice throws. The HwndSource itself is not
+    /// disposed.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeHwndSourceHandle(HwndSourceHandle* _this) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _handle.Free();
+        *(long*)_this = 0L;
+    }
+    
+    /// <summary>
+    /// Creates a handle with no target, so GetHwndSource returns null until SetHwndSource runs.
+    /// The handle still needs FreeHwndSourceHandle.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe HwndSourceHandle* AllocHwndSourceHandle(HwndSourceHandle* _this) {
+        IntPtr _thisHandle;
+        _thisHandle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)_this = (long)_thisHandle.ToPointer();
+        return _this;
+    }
     /// <summary>
     /// Data exchange, dump, clear and serialize do nothing for these objects.
     /// </summary>
@@ -667,4 +799,42 @@
         global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
         return (global::WindowsUI.WPFMicrophoneOptionsDialog)_handle.Target;
     }
+    
+    /// <summary>
+    /// Needs a handle from AllocMicrophoneDialogHandle. Retargets it without allocating a new
+    /// GCHandle, and a zeroed slot throws InvalidOperationException.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe MicrophoneDialogHandle* SetMicrophoneOptionsDialog(MicrophoneDialogHandle* _this, global::WindowsUI.WPFMicrophoneOptionsDialog _target) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _handle.Target = _target;
+        return _this;
+    }
+    
+    /// <summary>
+    /// The slot is zeroed after Free, and a second call throws.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeMicrophoneDialogHandle(MicrophoneDialogHandle* _this) {
+        IntPtr _pThis = new IntPtr(*(long*)_this);
+        global::System.Runtime.InteropServices.GCHandle _handle = (global::System.Runtime.InteropServices.GCHandle)_pThis;
+        _handle.Free();
+        *(long*)_this = 0L;
+    }
+    
+    /// <summary>
+    /// The handle starts with no target. GetMicrophoneOptionsDialog returns null until
+    /// SetMicrophoneOptionsDialog runs, and the handle still needs a Free.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    [global::System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe MicrophoneDialogHandle* AllocMicrophoneDialogHandle(MicrophoneDialogHandle* _this) {
+        IntPtr _thisHandle;
+        _thisHandle = (IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)_this = (long)_thisHandle.ToPointer();
+        return _this;
+    }
 }
